Game code can read the signed-in user from the client but is never told when a sign-in replaces it, so anything holding the old user or token goes stale unless it polls. Let code be notified after each sign-in, with the outgoing and incoming users.

A sign-in reply currently ends in three quiet steps: the credentials go to the store, remote.Token takes the new token, and User is overwritten with a fresh PangaeaUser. User has a public getter and a private setter, so other code can look at it but gets no signal when it changes. The previous object is simply dropped, so by the time someone notices a new uid, nothing here can say who was signed in before.

I want an event on the client, raised where User is assigned. Every sign-in that replaces User through this assignment is then covered, whereas hooking individual requests would leave each caller to remember it. The alternative of comparing User after each call puts the burden on every consumer and misses sign-ins started elsewhere. I pass both users because a subscriber probably needs to tell a switch of player from a renewed token, and only this spot still holds the old value.

Take a first reply with uid "a" and token "t1": today User goes from null to that user and nobody hears of it; with the event, handlers receive null and the user "a". If a second reply brings uid "b" and token "t2", handlers receive "a" and "b". If it brings "a" again with "t2", they still run, with equal uids and different tokens. I do not filter that case, since a held token is outdated there too. With no subscribers the null check skips the call and the same User is returned.

Order matters: the event has to come after the store, the token and User are all updated, so a handler that sends a request uses the new token. A handler that throws probably rejects the pending sign-in promise even though the state has already moved on, so handlers should stay small. The bootstrap registers the client as IPangaeaClient straight from its constructor; that keeps working, but a subscriber needs the PangaeaClient instance itself. A test should pin the null first argument, the pair on a second sign-in, and that User already equals the second argument inside the handler.

@@ -30,6 +30,13 @@
         }
 
         public PangaeaUser User { get; private set; }
+
+        /// <summary>
+        /// Raised each time Authenticate or LinkAccount has replaced User, with the previous user
+        /// (null on the first sign-in) and the new one. Both have the same uid when the same player
+        /// signs in again. Handlers run before the promise returned by that call settles.
+        /// </summary>
+        public event System.Action<PangaeaUser, PangaeaUser> UserChanged;
 
         public void UpdateEnvironment(string key)
         {
@@ -75,7 +82,15 @@
             // The store writes under whatever key its GetLoginCredentials read last.
             CredentialStoreFactory.GetStore().StoreCredentials(new LoginCredentials { userId = result.uid, password = result.password });
             remote.Token = result.token;
+            var previous = User;
             User = new PangaeaUser { uid = result.uid, token = result.token };
+
+            // Raised last, so that handlers find the new user, token and credentials in place.
+            var handler = UserChanged;
+            if (handler != null)
+            {
+                handler(previous, User);
+            }
             return User;
         }
 
